The text form of a range with a negative start or end depends on the current culture, because the minus sign is taken from the user's regional settings. The same range should read identically on every machine, so its text can be compared and searched reliably.

ToString joins Start and End into the text by plain concatenation. That calls the parameterless conversion of each int, which reads the current culture. The comment above it says that nothing in the format depends on culture because both values are ints. This holds for the digits but not for the sign: a negative int is written with the NegativeSign of the current culture's number format. That string is not always the ASCII hyphen. Some culture data uses the Unicode minus, U+2212, and a user can customise it.

Take a range from -3 to 7 while the current culture has U+2212 as its negative sign. The present lines give "<start=−3,end=7>", with a character that looks like a hyphen but does not compare equal to one. With the invariant culture the result is "<start=-3,end=7>" whatever the settings are. A range from 3 to 7 gives "<start=3,end=7>" both before and after, since no sign is involved. Negative bounds are not far-fetched: callers work out an end by subtracting one from another range's start, and probably nothing in principle keeps these values above zero.

I could convert each value with its own invariant ToString call and keep the concatenation, but then the culture has to be named twice and a later field could easily miss it. A single string.Format call with CultureInfo.InvariantCulture covers both numbers at once and shows the whole shape of the text in one literal. It needs System.Globalization imported. The comment has to change as well, because its claim about ints is what hides the problem.

A test should set the current culture to a clone whose NegativeSign is something unmistakable, such as "~", and check that a range from -3 to -1 still gives "<start=-3,end=-1>". It should restore the culture afterwards. A second check with positive bounds pins down that the brackets, labels and comma stay as they are. Anyone on a machine with an ordinary hyphen as negative sign sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.AriaMx.Util
 {
@@ -86,15 +87,13 @@
         /// <returns>String value</returns>
         public override string ToString()
         {
-            // Formats as "<start=3,end=7>"; the format has no culture-dependent parts since both
-            // values are ints.
-            return "<"
-                     + "start="
-                     + Start
-                     + ","
-                     + "end="
-                     + End
-                     + ">";
+            // Formats as "<start=3,end=7>". The minus sign of a negative int is taken from the
+            // culture, so the invariant culture is used to give the same text on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<start={0},end={1}>",
+                Start,
+                End);
         }
         #endregion // Overrides
     }
